Every field of the daily collect rate detail record is text, so anyone who wants to sort by order time or feedback time, or average the two minute differences, must first write their own parsing. Text order is wrong for numbers, and separate parsers can disagree on blanks or on regional settings. Callers should be able to read those two times and two minute differences as real values from the record itself. Blank or unusable text should come back as no value rather than an error or a zero. The existing text fields must stay exactly as they are.

The comment at the head of the class already admits the weakness: every field is a string, including the minute differences, so sorting or summing needs a parse first. The record offers nothing to help with that. Whoever needs a number from orderreceitimecon or a moment from canvass_time has to choose a parser, a culture and a rule for blanks on the spot, and the next person to need it chooses again, perhaps differently.

The cost is easy to show. Take three records whose orderreceitimecon is "9", "10" and "100". Under the present declarations the only thing to sort on is the text, and an ordinal comparison gives "10", "100", "9". With a parsed decimal the order is 9, 10, 100 and the sum is 119. Nothing in the present code warns about the wrong order, because comparing two strings is perfectly legal.

I limit the work to the four members that describe how quickly an order is answered: the order time, the feedback time, the difference between them, and the pickup difference. These are the values somebody would rank or average. Code-like fields such as an employee number should stay text anyway, since a leading zero may matter there. The class comment has to say plainly that any other field still needs its own parse.

Changing the property types is the obvious alternative, and I reject it. The program requests data as DataBody of DailyCollectRateDetailInfo, and it also builds a list of these records for an event. If canvass_time became a DateTime, one blank or oddly formatted value in a response could probably make the whole request fail, and every place that treats the property as a string would stop compiling. The strings have to remain the raw form.

Typed properties beside the strings would be the next idea, but they carry a quieter risk. Serializers, and export code that builds columns by reflection, usually walk public properties, so four more of them could turn up as extra columns or extra keys. I have not confirmed how the export picks its columns, so I prefer a shape that is safe either way. Parameterless methods are ignored by that kind of walk, and the class comment should record this reason so nobody converts them later.

For a missing value I return null through a nullable type. A zero would be wrong for minutes, because it reads as an instant response and pulls an average down. An exception would be wrong too, since an order without feedback is an ordinary state and not a fault. Nullable values also suit LINQ: Sum and Average over decimal? skip nulls, while OrderBy places them first, which a caller can see and handle.

Parsing must not depend on the machine. With the current culture, a desktop whose regional settings use a comma for decimals could read "12.5" differently from its neighbour. I therefore pass CultureInfo.InvariantCulture in both helpers. The file then needs System for DateTime and System.Globalization for the culture and style types, so both namespaces are imported at the top.

The minutes use decimal rather than int. The comments only say that the value is a difference in minutes, not that it is whole, and an int parse would silently turn "12.5" into a missing value. Decimal accepts "12" and "12.5" alike and adds up without binary rounding. Negative values such as "-3" come through as they are, because a feedback time before the order time is something a reader of the data should see, not something this class should hide.

The number style deserves care. NumberStyles.Number allows group separators, and under the invariant culture it would turn "12,5" into 125, which is plausible and badly wrong. NumberStyles.Float allows surrounding white space, a leading sign and a decimal point but no separators, so "12,5" gives null. The price is that "1,234" also gives null. I accept that, because an absent figure is easier to notice than one that is wrong by a factor of ten.

Times have a similar trap. By default DateTime.TryParse fills in today's date when the text holds only a time, so "08:30" would mean a different moment each day the report is opened. I pass NoCurrentDateDefault, which gives the first day of year 1 instead, and then treat that date as no value. The same check catches "0001-01-01 00:00:00", the text a default DateTime tends to leave behind, which would otherwise sort ahead of every real order.

A worked record makes the result concrete. With canvass_time "2021-03-05 08:30:00", feedback "2021-03-05 08:42:00" and orderreceitimecon "12", GetCanvassTime and GetFeedbackTime return two DateTime values twelve minutes apart, and GetFeedbackMinutes returns 12. If feedback and orderreceitimecon are both empty, those two methods return null while GetCanvassTime still returns the order time. The string properties read the same as before in both cases.

I deliberately do not compute the first difference from the two times when orderreceitimecon is blank. The comment defines it as feedback time minus order time, so the sum is possible, but whoever produces the figure may round it in a way I do not know. Mixing supplied and derived values in one average would be hard to explain. A caller who wants that fallback now has both moments and can subtract them knowingly.

Tests should pin down the blank, null and non-numeric cases for both kinds of value, "12.5" and "-3" for minutes, "12,5" as missing, and "08:30" and the year 1 placeholder as missing times. They should run at least once with the thread culture set to one that uses a decimal comma. One more check is worth having: the public property list of the class must contain none of the new accessors, since that is what protects column-driven code.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
 	/// <summary>
-	/// Every field is a string, including the minute differences, so sorting or summing needs a
-	/// parse first.
+	/// Every property is a string, including the minute differences. To sort or sum by order time,
+	/// feedback time or either minute difference, use the Get methods, which parse the text and
+	/// return null when it holds no usable value. Any other field still needs a parse first.
+	/// They are methods and not properties, so that code which walks the public properties
+	/// (serializing, building columns) keeps seeing the same set.
 	/// </summary>
 	public class DailyCollectRateDetailInfo
     {
@@ -79,17 +85,49 @@
 		/// </summary>
 		public string canvass_time { get; set; }
 		/// <summary>
+		///下单时间的日期值，用于排序或计算
+		/// </summary>
+		/// <returns>为空、无法解析或不含日期时返回 null</returns>
+		public DateTime? GetCanvassTime()
+		{
+			return ParseTime(canvass_time);
+		}
+		/// <summary>
 		///接单反馈时间
 		/// </summary>
 		public string feedback { get; set; }
+		/// <summary>
+		///接单反馈时间的日期值，用于排序或计算
+		/// </summary>
+		/// <returns>为空、无法解析或不含日期时返回 null</returns>
+		public DateTime? GetFeedbackTime()
+		{
+			return ParseTime(feedback);
+		}
 		/// <summary>
 		///接单反馈时间与下单时间的分钟差
 		/// </summary>
 		public string orderreceitimecon { get; set; }
 		/// <summary>
+		///接单反馈时间与下单时间的分钟差的数值，用于排序或汇总
+		/// </summary>
+		/// <returns>为空或无法解析时返回 null，负数原样返回</returns>
+		public decimal? GetFeedbackMinutes()
+		{
+			return ParseMinutes(orderreceitimecon);
+		}
+		/// <summary>
 		///揽件时间与下单时间的分钟差
 		/// </summary>
 		public string takingtimecom { get; set; }
+		/// <summary>
+		///揽件时间与下单时间的分钟差的数值，用于排序或汇总
+		/// </summary>
+		/// <returns>为空或无法解析时返回 null，负数原样返回</returns>
+		public decimal? GetTakingMinutes()
+		{
+			return ParseMinutes(takingtimecom);
+		}
 		/// <summary>
 		///订单状态
 		/// </summary>
@@ -119,5 +157,36 @@
 		/// </summary>
 		public string accept_emp_name { get; set; }
 
+		/// <summary>
+		///按固定区域性解析时间，结果不随本机区域设置变化
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime value;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+			{
+				return null;
+			}
+			// 只有时刻没有日期，或 0001-01-01 这类占位值，都不是可用的时间
+			if (value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		///按固定区域性解析分钟数，不接受千位分隔符，避免把 "12,5" 读成 125
+		/// </summary>
+		private static decimal? ParseMinutes(string text)
+		{
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
+
 	}
 }
